Reloading the unlock items can leave the game with half its data. The regular sets are emptied before the resource has been read, so one bad quantity, a repeated level or malformed XML throws and leaves the regular sets empty or only partly filled. A reload should take effect completely or not at all: if anything in the resource, regular or special, cannot be read, the same exception should still reach the caller, but both kinds of sets should stay exactly as they were. A successful reload must give today's result, and the resource should be parsed only once.

ReLoad starts by calling Clear on UnlockItemsManager.unlockedItemDic, and only then asks ReadItems to load the text asset, parse it and walk the elements. ReadItems also writes straight into the manager's dictionaries, one set at a time, as each set is finished. Reading and publishing are therefore the same step, and everything that can go wrong while reading goes wrong after the old regular sets are already gone.

Several things in these lines can throw. LoadXml throws on malformed text, int.Parse throws on a level, occurence or quantity that is not an integer, and Add on the regular dictionary throws when a level appears twice. A missing resource also fails, because the text of a null asset is read. In every one of these cases the exception leaves ReLoad with unlockedItemDic either empty or holding only the sets that came before the bad one. A failure among the special sets is milder but still uneven: the regular sets are new, while the special ones are filled up to the failure.

Take a dictionary that holds levels 1, 2 and 5, and a resource whose regular sets have levels 2, 5 and 8, where the item under 8 has the quantity "two". Today Clear removes all three old sets, 2 and 5 are added, and int.Parse throws a FormatException on "two". The caller is left with 2 and 5 and nothing for 1 or 8, a mixture that matches neither the old data nor the new. With reading done first, the same FormatException comes out, but before Clear is reached, so 1, 2 and 5 are all still there with their old contents.

The cure is to separate the two steps. ReadItems gets a parsed document and returns a local dictionary of the sets it finds for one element name. ReLoad calls it for the regular and the special sets, and touches the manager only once both results are complete. Since both reads now need the same document, loading it becomes a small method of its own that runs once per reload, which also removes the second parse of identical text. GetElementsByTagName only queries the document, so sharing it between the two reads is safe.

I considered keeping the present order and restoring a saved copy in a catch block. That would need a copy of both dictionaries, and other code could still look at a half-filled dictionary if anything runs in between. I also considered assigning fresh dictionaries to the manager's fields, but other code may hold a reference to the existing ones, and I would have to check whether those fields can be assigned at all. Clearing and filling the same instances, as today, avoids both questions.

The rules for repeated keys have to survive the move. A repeated regular level must still throw, so the local dictionary uses Add without a check in that case, and the ArgumentException now arises before anything is published. A repeated special key must keep the first set, so that case checks ContainsKey first. With two special sets of occurence 3, the first stays and the second is ignored, as now. There is a second level to this rule: special sets already in the manager win over those from the resource. That check moves to ReLoad, where the special results are copied across.

One consequence is visible to callers and is intended. If the regular sets are fine and a special one is broken, the regular dictionary currently ends up with the new sets before the exception escapes; from now on it keeps its old content. On a first load at game start that means no unlock sets at all rather than some. I think that is the more honest outcome, since the exception goes to the caller either way. ReLoad is called when XML files are loaded at game start and also from UnlockItemsManager, and both calls stay valid because its signature does not change.

The local dictionaries are typed with an int key and UnlockedItemModel as value. The level is filled from int.Parse and already serves as the key in both of the manager's dictionaries, so this is probably their exact type as well. The comments that describe two parses, and the one that credits ReadItems with skipping existing special keys, become false and need to be rewritten along with the code.

A test should seed both dictionaries, run a reload against a resource with a bad quantity in the last regular set, and check that the exception arrives and both dictionaries are unchanged. The same check belongs to a repeated regular level and to a bad special set. A good resource should then replace the regular sets, add only missing special keys, and keep the first of two equal occurences.

@@ -1,6 +1,7 @@
 /*
- * ReLoad empties the regular dictionary in UnlockItemsManager and fills both dictionaries by
- * parsing the same XML resource twice, once for each element name. Regular sets are keyed by level
+ * ReLoad parses the XML resource once and reads all regular and special sets before it changes
+ * the dictionaries in UnlockItemsManager. If reading throws, both dictionaries stay as they were.
+ * Regular sets are keyed by level
  * and special sets by occurence. Each set holds its unlock models in document order.
  */
 using UnityEngine;
@@ -22,21 +23,38 @@
 	const string TYPE = "type";
 	const string QUANTITY = "quantity";
 	/// <summary>
-	/// Only the regular dictionary is cleared. Special sets already present stay, because ReadItems
-	/// skips keys that the special dictionary already has.
+	/// Only the regular dictionary is cleared. Special sets already present stay, and only special
+	/// sets with a new key are added. An exception while reading leaves both dictionaries unchanged.
 	/// </summary>
 	public static void ReLoad(){
+		// Everything that can fail on bad data happens here, before the old sets are dropped.
+		XmlDocument xmlDocument = LoadDocument();
+		Dictionary<int, UnlockedItemModel> regularSets = ReadItems(xmlDocument, itemDefines);
+		Dictionary<int, UnlockedItemModel> specialSets = ReadItems(xmlDocument, specialItemDefines);
+		
 		UnlockItemsManager.unlockedItemDic.Clear();
-		ReadItems(itemDefines);
-		ReadItems(specialItemDefines);
+		foreach(KeyValuePair<int, UnlockedItemModel> regularSet in regularSets){
+			UnlockItemsManager.unlockedItemDic.Add(regularSet.Key,regularSet.Value);
+		}
+		foreach(KeyValuePair<int, UnlockedItemModel> specialSet in specialSets){
+			if(!UnlockItemsManager.specialItemDic.ContainsKey(specialSet.Key)){
+				UnlockItemsManager.specialItemDic.Add(specialSet.Key,specialSet.Value);
+			}
+		}
 		Debug.Log("Total Regular Items read are : "+UnlockItemsManager.unlockedItemDic.Count);
 		Debug.Log("Total Special Items read are : " + UnlockItemsManager.specialItemDic.Count);
 	}
 	
-	private static void ReadItems(string itemNode){
+	private static XmlDocument LoadDocument(){
 		XmlDocument xmlDocument = new XmlDocument();
 		TextAsset textAsset = Resources.Load(filename) as TextAsset;
 		xmlDocument.LoadXml(textAsset.text);
+		return xmlDocument;
+	}
+	
+	// Returns the sets found under the given element name and leaves UnlockItemsManager alone.
+	private static Dictionary<int, UnlockedItemModel> ReadItems(XmlDocument xmlDocument, string itemNode){
+		Dictionary<int, UnlockedItemModel> itemSets = new Dictionary<int, UnlockedItemModel>();
 		XmlNodeList itemsNode = xmlDocument.GetElementsByTagName(itemNode);
 		
 		// Each matching element becomes one set. A level or occurence child gives its key, and
@@ -54,7 +72,8 @@
 				}
 				else{
 					// Item fields are matched by child name and unknown children are ignored. A
-					// quantity that is not an integer makes int.Parse throw.
+					// quantity that is not an integer makes int.Parse throw, which ends the reload
+					// before any dictionary in UnlockItemsManager has changed.
 					foreach (XmlNode node in childOfItemNode) {
 						if(node.Name.Equals("name"))
 							unlockModel.itemName = node.InnerText;
@@ -71,15 +90,12 @@
 				}	
 			}
 			
-			if(itemNode.Equals(itemDefines)){
-				// For example, a level of 5 with one item of quantity 2 stores key 5. Add throws
-				// on a repeated level, while a repeated special key keeps the first set.
-				UnlockItemsManager.unlockedItemDic.Add(unlockedItemModel.level,unlockedItemModel);
-			}else if(itemNode.Equals(specialItemDefines)){
-				if(!UnlockItemsManager.specialItemDic.ContainsKey(unlockedItemModel.level)){
-					UnlockItemsManager.specialItemDic.Add(unlockedItemModel.level,unlockedItemModel);
-				}
+			// For example, a level of 5 with one item of quantity 2 stores key 5. Add throws
+			// on a repeated regular level, while a repeated special key keeps the first set.
+			if(itemNode.Equals(itemDefines) || !itemSets.ContainsKey(unlockedItemModel.level)){
+				itemSets.Add(unlockedItemModel.level,unlockedItemModel);
 			}
 		}	
+		return itemSets;
 	}
 }
